The quantity stepper on the drafts trade screen only moves by one per tap, yet the quantity can go up to 999. Getting to a large amount, or back down to 1, takes hundreds of taps. Holding the plus or minus button should keep changing the quantity: first slowly, then in bigger jumps, and it should stop at the limits. A short tap must still change it by exactly one, and releasing after a hold must not add a stray extra step. Gold totals and the buy and sell buttons should stay correct throughout.

Today the stepper is two plain Buttons, removeButton and addButton, each wired in Start to an onClick handler. removeButton_OnClick calls SetCount(--Count) and addButton_OnClick calls SetCount(++Count). Each tap therefore moves the quantity by exactly one. SetCount clamps the value into COUNT_MIN and COUNT_MAX, which are 1 and 999. It then hides removeButton at 1 and addButton at 999 and recomputes the sell and buy states and totals. The range is large, but only single steps are possible. Going from 1 to 999 takes 998 taps, and coming back takes as many. Count survives tab switches and is only reset to 1 after a successful trade, so a player who raised it is also stuck walking it back by hand.

A Button only reports a completed click. It never says that it is held down, so the page cannot tell a press from a hold with what it listens to now. I want pointer-down, pointer-up and pointer-exit. The usual way to get those on an existing button without a new component class is an EventTrigger from UnityEngine.EventSystems. That needs one new using next to the UnityEngine.UI import. In Start, next to the existing AddListener calls, I call a small helper once per stepper button, with -1 for remove and 1 for add. The helper reuses an EventTrigger already on the button or adds one, and registers three entries. Pointer-down with the left button or a touch starts a hold. Pointer-up stops it. Pointer-exit stops it and also clears the "hold has stepped" flag.

I considered two alternatives and rejected both. Polling input in an Update method would mean hit-testing the buttons by hand, and the button objects already receive exactly these events. A separate "max" button or a numeric input field would need new serialized references that the scene does not have; any scene without them wired would throw in Start. The trigger approach needs nothing new in the scene.

The hold itself is a coroutine started on the page. It waits HOLD_DELAY, 0.4 seconds, so an ordinary tap never repeats. Then it loops while the held button is active in the hierarchy. Each pass sets holdRepeated, plays the same click sound a tap plays, and calls SetCount(Count + delta), then waits HOLD_INTERVAL, 0.08 seconds. For the first HOLD_FAST_AFTER passes, ten of them, the delta is the bare step. After that it becomes step times HOLD_FAST_STEP, which is ten. I prefer jumping to a bigger step over shrinking the wait. WaitForSeconds cannot fire more than once per frame, so shortening the interval alone would still need hundreds of frames to cross 999.

Example: hold add starting from Count 1. Nothing happens for 0.4 seconds. Then ten single steps bring Count to 11 at about 1.12 seconds. After that the count goes 21, 31, and on up to 991. The next pass computes 1001, and SetCount clamps it to 999 and hides addButton. Ninety-nine fast passes at 0.08 seconds each add roughly eight seconds, so the whole range takes about nine seconds of holding instead of 998 taps. Under the present lines the same hold does nothing until release, and then adds exactly one, giving 2.

Ending at the limits needs care. When SetCount hides the held button with SetActive(false), that button stops receiving events, so the pointer-up that would stop the coroutine may never arrive. The loop condition therefore checks button.gameObject.activeInHierarchy on every pass. Once the clamp hides the button, the loop exits on its own and clears holdRoutine. Holding remove from Count 25 shows this: ten single steps reach 15, the next fast pass computes 5, the one after computes -5, and SetCount clamps that to 1 and hides removeButton, which ends the loop.

The subtle part is the click that follows a hold. Pointer-up is delivered before the click, so my pointer-up entry stops the coroutine first, and then the button's onClick still fires. Without a guard, releasing after a hold would add one more unwanted step, though that step would still pass through SetCount's clamp. Both click handlers therefore check holdRepeated first. If it is set, they clear it and return without sound or step. If it is not set, they behave exactly as now. A short press never reaches the first repeat, holdRepeated stays false, and the click steps by one as before. StartHold clears the flag at every press, so a hold's flag never leaks into the next tap.

Pointer-exit clears the flag because a release outside the button produces no click that would consume it. If it stayed set, the next click arriving without a pointer-down, such as a keyboard or gamepad submit, would be swallowed. The cost is small. If the finger slides off during a hold and back on before release, the release yields one ordinary step, the same as a tap. On touch, exit is sent after pointer-up and click, so the normal flow is unaffected.

Only one hold can run at a time. StartHold calls StopHold before starting a new coroutine, and StopHold stops and forgets any running one. If the page object is deactivated mid-hold, Unity stops its coroutines. holdRoutine then keeps a stale reference, but StopCoroutine on an already finished coroutine is harmless, and the next press replaces it. I keep the handle as a Coroutine field rather than calling StopAllCoroutines. That would also kill a running SendingBuyDraft or SendingSellDraft and leave the loading window up.

Nothing in the trade flow changes. Each repeat goes through SetCount, the single place that clamps and recomputes, so sellButton.interactable, buyButton.interactable and both gold totals track the count on every step. The confirmation windows still read Count when OK is pressed. The public Count and CurrDraftTypeId properties keep their shape, so setting them from the menu controller before Show still works, and a 0 written there is still clamped to 1 on display. The header comment gets a sentence about holding. The existing comments on the click handlers stay true for taps, so I only add a note about the ignored post-hold click.

Adding an EventTrigger has a side effect I should keep in mind. It implements the drag and scroll handler interfaces, so it would capture drags that start on the stepper buttons. The stepper is probably not inside the tabs ScrollRect, so this should not matter, but it still has to be checked in the scene.

A test should cover four things. A tap shorter than 0.4 seconds changes Count by exactly one. A hold from 1 reaches 11 after ten repeats and then rises in tens. Holding add ends at 999 with addButton hidden and the coroutine finished. Releasing after any repeat does not apply the extra click step.

The symmetric case also needs a test. Holding remove from a high count ends at 1 with removeButton hidden. Throughout, the buy button stays non-interactable whenever Count times PriceBuyGold exceeds the player's gold.

@@ -5,12 +5,14 @@
  * selection through SetSelect; SetSelect then calls SetCount to recompute the button states and
  * gold totals. Buying and selling each go through a confirmation window and then a coroutine that
  * waits on the network request. Only on success does that coroutine update DataManager, reset the
- * quantity to 1 and refresh the view.
+ * quantity to 1 and refresh the view. Holding a stepper button keeps changing the quantity, first
+ * one at a time and then in larger jumps, until it is released or reaches a limit.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 using System.Linq;
 using Lanvedex.UI;
@@ -58,6 +60,23 @@
         private const int COUNT_MAX = 999;
 
         /// <summary>
+        /// Press-and-hold stepping: after HOLD_DELAY seconds the held button repeats every
+        /// HOLD_INTERVAL seconds, by one for the first HOLD_FAST_AFTER repeats and by HOLD_FAST_STEP
+        /// after that.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        private const float HOLD_INTERVAL = 0.08f;
+        private const int HOLD_FAST_AFTER = 10;
+        private const int HOLD_FAST_STEP = 10;
+
+        /// <summary>
+        /// The running repeat coroutine, and whether it has stepped at least once since the last
+        /// press; the latter lets the click that ends a hold be ignored.
+        /// </summary>
+        private Coroutine holdRoutine;
+        private bool holdRepeated;
+
+        /// <summary>
         /// Tab buttons keyed by the same int keys as drafts, so a single key indexes both
         /// dictionaries.
         /// </summary>
@@ -96,6 +115,9 @@
             addButton.onClick.AddListener(addButton_OnClick);
             sellButton.onClick.AddListener(sellButton_OnClick);
             buyButton.onClick.AddListener(buyButton_OnClick);
+
+            AddHoldListeners(removeButton, -1);
+            AddHoldListeners(addButton, 1);
         }
 
         #endregion
@@ -252,6 +274,70 @@
             }
         }
 
+        private void AddHoldListeners(Button button, int step)
+        {
+            var trigger = button.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+
+            var pointerDown = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            pointerDown.callback.AddListener(data => {
+                if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+                {
+                    StartHold(button, step);
+                }
+            });
+            trigger.triggers.Add(pointerDown);
+
+            var pointerUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+            pointerUp.callback.AddListener(data => StopHold());
+            trigger.triggers.Add(pointerUp);
+
+            // A release outside the button produces no click, so the flag is cleared here instead.
+            var pointerExit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+            pointerExit.callback.AddListener(data => {
+                StopHold();
+                holdRepeated = false;
+            });
+            trigger.triggers.Add(pointerExit);
+        }
+
+        private void StartHold(Button button, int step)
+        {
+            StopHold();
+            holdRepeated = false;
+            holdRoutine = StartCoroutine(RepeatingStep(button, step));
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatingStep(Button button, int step)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+
+            int repeats = 0;
+            // SetCount hides the held button at COUNT_MIN or COUNT_MAX, and a hidden button gets no
+            // pointer-up, so the loop ends by itself at the limits.
+            while (button.gameObject.activeInHierarchy)
+            {
+                holdRepeated = true;
+                AudioManager.Instance.PlaySound("Sounds/Click");
+                SetCount(Count + (repeats < HOLD_FAST_AFTER ? step : step * HOLD_FAST_STEP));
+                repeats++;
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+            }
+            holdRoutine = null;
+        }
+
         #region Events
 
         private void draftTabButton_OnClick(int key)
@@ -262,6 +348,13 @@
 
         private void removeButton_OnClick()
         {
+            // The click that ends a hold which already stepped is ignored, so releasing adds no
+            // extra step.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
             AudioManager.Instance.PlaySound("Sounds/Click");
             // --Count writes the decremented value before SetCount clamps it, so at 1 it becomes 0
             // and is clamped back to 1.
@@ -270,6 +363,11 @@
 
         private void addButton_OnClick()
         {
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
             AudioManager.Instance.PlaySound("Sounds/Click");
             // At 999 the increment gives 1000, which SetCount clamps back to 999.
             SetCount(++Count);
